When a perfect block sets off an explosion and the enemy is set burning again before that explosion calls back, the callback puts out the new burn's flame. `isBurning` then reads false while the new burn may still be dealing damage. If two explosions overlap, a cutscene start clears only the newer one, so the older one plays on and can shake the camera mid-cutscene.

Overlapping burns and explosions should not disturb each other. A flame lit after an explosion must survive that explosion's callback, and a cutscene start must clear every explosion and silence its callback. A single block and explosion should behave as today.

The perfect block handler assumes there is only ever one explosion. It instantiates the prefab into `m_explosion`, copies that object's `CameraShakeData` into `m_shakeData`, and hands `OnExplode` to the explosion as its callback. Both fields are single slots, so a second block overwrites whatever the first one left there. The comment above the instantiation already admits that cutscene start destroys only the latest one.

The gap that makes this matter is the time between the block and the callback. The handler ends the damage burn with `m_flameLogic.OnBurnOut()`, relights the effect with `m_flameFx.Burn()`, and leaves `OnExplode` to put it out later. In that window the enemy can be set burning again, because `Burn` does not ask whether an explosion is still pending. The player skill does check `isBurning` before it burns. The assist skill also calls `Burn`, with the friend's data, and probably does so without that check, which I would confirm while testing.

Take a concrete sequence with made-up times. A block at second 2 spawns the first explosion and relights the flame. At 2.2 the assist skill calls `Burn` with a duration of 5, so the logic starts a new damage burn and the flame is lit for it. At 2.5 the first explosion calls back, and `OnExplode` calls `m_flameFx.OnBurnOut()` unconditionally. The flame goes out while the new burn has most of its 5 seconds left, and nothing here lights it again until the next burn or block.

That is more than a visual slip. `isBurning` is read from the flame effect, so it probably turns false as soon as the effect is put out, and the player skill then sees an enemy that is not burning. It can start its own burn over the assist's, replacing the attacker data, multiplier, interval and duration that `Burn` writes into the same flame logic.

The second sequence is two explosions and a cutscene. A block spawns explosion A, a new burn follows, and another block spawns explosion B before A calls back. Now `m_explosion` is B. When the cutscene starts, `DestroyImmediate` removes B only. A stays on screen, and its later callback asks the camera to shake using `m_shakeData`, which belonged to the object that was just destroyed.

So there are really two questions the code cannot answer today: which explosions still exist, and who lit the flame last. I want to record each of them directly. A small private class, `LiveExplosion`, holds the spawned object and its own shake data, and a list keeps every one whose object may still exist. A separate field, `m_flameOwner`, names the explosion that lit the flame last, or is null when a skill's burn lit it or a cutscene put it out.

With that in place the rule for the callback is short: an explosion puts out the flame only if it is still the owner. `Burn` clears the owner right after starting the flame logic, and a perfect block makes its new explosion the owner right after relighting the effect. In the first example, the assist burn at 2.2 clears the owner, so the callback at 2.5 shakes the camera and leaves the flame alone. The new burn's end then puts the flame out through the `m_flameFx.OnBurnOut` callback that `Burn` already hands to the logic.

The obvious alternative is to test `m_flameLogic.enabled` inside `OnExplode` and skip the burn-out while damage is running. That depends on exactly when the flame logic turns itself off after `OnBurnOut`, which I would be inferring rather than reading. It also fails with overlapping explosions: after block B the damage burn has ended, so A's callback would put out the flame that is meant to last until B goes off. Ownership covers both cases without relying on another component's timing.

Another option is to refuse a new burn while an explosion is pending. That would quietly throw away a skill activation the player has already triggered, and the assist skill gets no return value from `Burn` to tell it so. Letting the burns overlap and keeping their state apart is the kinder behaviour, and it leaves the public signature of `Burn` untouched.

For the cutscene, every tracked explosion is removed, the list is cleared, and the owner is reset before the flame is put out. In the second example, A and B both go. Each is marked as removed before its object is destroyed, and the callback returns early for a marked explosion. That order matters, because if destroying the object happened to trigger the callback at once, the camera would otherwise still shake at the very start of the cutscene.

An explosion that has called back should not be dropped from the list at that moment, since its visuals may still be playing and a cutscene must be able to clear them. Today's single reference likewise outlives the callback. Instead I prune entries whose object is gone, relying on Unity's comparison of destroyed objects with null, each time a new explosion is spawned. The list therefore stays short without any per-frame work, and `Remove` checks the object too, since it may have vanished on its own since the last block.

The callback now needs to know which explosion it speaks for. `Explode` accepts a parameterless void method today, so a lambda capturing the local `liveExplosion` fits the same parameter. `OnExplode` itself gains a parameter and becomes private, because its argument type is private. Only a subclass could have called the old form; the two skills use this class as a component, so a subclass is unlikely, but a quick search is worthwhile.

The ordinary case has to come out the same. With one burn, one block and one explosion, the new explosion is the owner when it calls back, so the flame goes out and the camera shakes with that explosion's data, in the same order as now. A prefab lacking an `Explosion` component still gets no callback, and its flame stays lit just as it does today. I leave that alone, because it is a question of prefab setup rather than of overlap.

A test should drive the sequences above with a controllable explosion callback. The first should block, burn again, fire the callback, and assert that the flame is still lit, `isBurning` is true and the camera shook once. The second should spawn two explosions, start a cutscene, and assert that both objects are gone and that firing either callback afterwards shakes nothing. A third should fire A's callback while B is pending and check that the flame goes out only on B's, and a last one should pin the single explosion path.

@@ -5,15 +5,45 @@
  * weight group and attached to the enemy. Burn sets the flame logic's damage values and starts the
  * logic and the effect; a perfect block during a burn spawns an explosion carrying
  * explosionDamage, ends the damage burn, and shakes the camera when the explosion calls back.
+ * Several explosions can be live at once, each with its own shake data. The flame effect belongs
+ * to whatever lit it last, so an explosion only puts out a flame that nothing has lit again since.
+ * A cutscene start removes every live explosion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WingChickenArmorSkillLogic : MonoBehaviour {
 	public FlameFx m_smallFlameFxPrefab;
 	public FlameFx m_largeFlameFxPrefab;
 	public Explosion m_explosionPrefab;
-	private GameObject m_explosion;
+
+	/// <summary>
+	/// One explosion spawned by a perfect block, together with the shake it causes.
+	/// </summary>
+	private class LiveExplosion {
+		public readonly GameObject instance;
+		public readonly CameraShakeData shakeData;
+
+		// True once a cutscene has removed the explosion; its callback is ignored from then on.
+		public bool isRemoved;
+
+		public LiveExplosion(GameObject p_instance) {
+			instance = p_instance;
+			shakeData = p_instance.GetComponent<CameraShakeData>();
+		}
+
+		public void Remove() {
+			// Marked first, in case destroying the object triggers the callback.
+			isRemoved = true;
+			if (null != instance) {
+				DestroyImmediate(instance);
+			}
+		}
+	}
+
+	// Every explosion whose object may still exist, oldest first.
+	private readonly List<LiveExplosion> m_liveExplosions = new List<LiveExplosion>();
 
 	/// <summary>
 	/// Set by the owning skills from the monster's max HP; read when a perfect block spawns the
@@ -27,7 +57,9 @@
 	private MonsterFlameLogic m_flameLogic;
 	private MonsterFlameFx m_flameFx;
 	private BattleCamera m_battleCamera;
-	private CameraShakeData m_shakeData;
+	// The explosion that lit the flame effect last; null when a skill's burn lit it or a cutscene
+	// put it out.
+	private LiveExplosion m_flameOwner;
 
 	public bool isBurning {
 		get {
@@ -82,11 +114,10 @@
 	}
 
 	private void OnCutsceneStart( CutsceneController.CutsceneType p_cutscene ) {
-		if( m_explosion!= null ) {
-			// Any live explosion and flame effect are removed so they do not show during the
-			// cutscene.
-			DestroyImmediate( m_explosion );
-		}
+		// Every live explosion and the flame effect are removed so they do not show during the
+		// cutscene.
+		RemoveExplosions();
+		m_flameOwner = null;
 
 		if( m_flameFx!= null ) {
 			m_flameFx.OnBurnOut();
@@ -105,6 +136,9 @@
 		m_flameLogic.damageInterval = p_interval;
 		// m_flameFx.OnBurnOut is handed to the flame logic as its callback.
 		m_flameLogic.Burn(m_flameFx.OnBurnOut);
+		// The flame belongs to this burn now, so an explosion that has yet to call back leaves it
+		// lit.
+		m_flameOwner = null;
 		m_flameFx.Burn();
 	}
 
@@ -114,29 +148,52 @@
 			return;
 		}
 
-		// A new explosion replaces the stored reference, so cutscene start destroys only the
-		// latest one.
-		m_explosion = Instantiate(m_explosionPrefab.gameObject) as GameObject;
-		m_explosion.transform.parent = m_flameFx.transform.parent;
-		m_explosion.transform.localPosition = Vector3.zero;
+		LiveExplosion liveExplosion = SpawnExplosion();
 
-        m_shakeData = m_explosion.GetComponent<CameraShakeData>();
-
-        Explosion explosion = m_explosion.GetComponent<Explosion>();
+		Explosion explosion = liveExplosion.instance.GetComponent<Explosion>();
 		if (null != explosion) {
 			explosion.attackerData = m_flameLogic.attackerData;
 			explosion.damage = explosionDamage;
-			explosion.Explode(OnExplode);
+			explosion.Explode(() => OnExplode(liveExplosion));
 		}
 
         // The damage burn ends here; the flame effect is restarted and then put out in OnExplode
-        // when the explosion calls back.
+        // when the explosion calls back, unless a later burn or explosion has lit it again.
         m_flameLogic.OnBurnOut();
         m_flameFx.Burn();
+        m_flameOwner = liveExplosion;
     }
 
-    protected void OnExplode() {
-        m_flameFx.OnBurnOut();
-        m_battleCamera.ShakeCamera(m_shakeData);
+	private LiveExplosion SpawnExplosion() {
+		// Explosions whose objects are already gone need no more tracking.
+		m_liveExplosions.RemoveAll(live => null == live.instance);
+
+		GameObject instance = Instantiate(m_explosionPrefab.gameObject) as GameObject;
+		instance.transform.parent = m_flameFx.transform.parent;
+		instance.transform.localPosition = Vector3.zero;
+
+		LiveExplosion liveExplosion = new LiveExplosion(instance);
+		m_liveExplosions.Add(liveExplosion);
+		return liveExplosion;
+	}
+
+	private void RemoveExplosions() {
+		for (int i = 0; i < m_liveExplosions.Count; i++) {
+			m_liveExplosions[i].Remove();
+		}
+		m_liveExplosions.Clear();
+	}
+
+    private void OnExplode(LiveExplosion p_explosion) {
+        if (p_explosion.isRemoved) {
+            return;
+        }
+
+        // A flame lit again since this explosion was spawned is left to whatever lit it.
+        if (m_flameOwner == p_explosion) {
+            m_flameOwner = null;
+            m_flameFx.OnBurnOut();
+        }
+        m_battleCamera.ShakeCamera(p_explosion.shakeData);
     }
 }
